During the bonus unlock sequence the camera stays where it is while each new bonus planet pops into view, and only flies towards the planets once all the pops are over. In a layout where the bonus planets are spread out, a planet can pop outside the picture, and the player misses the very moment the sequence exists for. Level designers should be able to choose, in the inspector, to have the camera visit each planet just before it appears, with adjustable travel time, easing and a short pause on arrival. Existing scenes must play exactly as they do now unless this is switched on.

The pop loop over planetsToReveal begins each turn by activating the planet and scaling it up to 1.5 straight away. Nothing in those opening lines touches the camera. The only flight is the TweenPosition call on cameraController.xform that comes after the loop, just before HasUnlockedBonusLevels is set to true. So whatever the camera frames when the loop starts is what the player sees during every pop.

Whether that hurts depends on the scene. If every bonus planet fits in the frame, the present sequence is fine. If they are spread out, a planet pops off screen and the camera arrives after its animation is over. The code cannot know which case it is in, so this is a choice for the person laying out the scene. That points to an inspector option that is off by default, not a change to the sequence for everyone.

I considered simply moving the existing flight ahead of the loop. That would frame one planet, zoomPlanet, and leave the others with the same problem, and it would change every scene that is already tuned. Starting the pan at the same time as the pop is also tempting, because it costs less time, but the pop is a short 0.5 s by default and much of it would play while the camera is still travelling. Panning first, then popping, is the order that makes each reveal visible.

The settings go into a small serializable class, RevealFollowSettings, in the same manner as PostCreditsRevealSettings, which already groups a shot's values there. It holds the switch, a SuperSimpleTweenSettings for the pan and a hold time. I initialise the field with a new instance, because a component built from code would otherwise have a null there and the loop reads revealFollow.enabled for every planet. Example code already creates this component and assigns only postCreditsShot by hand, so it keeps working without knowing about the new field.

Inside the loop, the pan has to come before SetActive(true), so that the planet is still hidden while the camera travels. That ordering has a trap. The later flight reads zoomPlanet.xform, and xform is probably a reference cached when the planet wakes up, which may not have happened for an object that has never been active. The plain transform property works on an inactive object, and the loop already uses planet.transform for the scaling, so I take the position from there.

The target calculation should match the existing flight, with endingSequence.GetXYPos for the plane and levelSelectController.ApplyAutoZ for the depth. Writing that nested call out twice would invite the two flights to drift apart, so I move it into a private helper, TweenCameraTo, which takes a world position and a tween setting. The closing flight then passes zoomPlanet.xform.position and bonusPlanetZoomTween, which yields the same target, duration and easing as before. How zoomPlanet is chosen stays as it is, so after following the planets the camera still makes that closing flight, possibly back across the group.

With the default pop settings, a revealed planet takes 0.5 s plus 0.3 s, so 0.8 s, and four planets take 3.2 s. With the option off, the new condition is false, no extra yield happens, and the total is still 3.2 s. With it on and its defaults, each planet first gets a 0.5 s pan and a 0.2 s hold, so it takes 1.5 s and four take 6 s. The comment on bonusPlanetDelayPerUnlock states the 0.8 s figure, so it needs a sentence saying the follow time comes on top.

I wait for the pan duration and the hold in a single WaitForSeconds. Because the wait is at least as long as the pan, the tween should be finished before the pop starts, and the pop time that follows separates it from the next camera move, so two position tweens should not compete for the camera. If there is nothing to reveal, the loop body never runs and the option has no effect. A hold of zero is valid and simply pops on arrival.

One consequence deserves care. The unlock flag is set only after the loop, so a longer reveal also means a longer stretch in which quitting leaves the unlock unrecorded. That already holds today, and replaying the reveal next time seems the right outcome, so I leave the order alone. LevelSelectController yields on the whole coroutine, so it simply resumes later. I still have to check in a real scene how ApplyAutoZ behaves at the field of view in force during the pops.

A play mode test should pin down both settings. With the option off, the camera position must not change while planets pop, and the first planet must become active without any delay. With it on, the planet must stay inactive until the pan and hold have elapsed, and the camera must by then be at the position GetXYPos and ApplyAutoZ give for that planet. A run with no planets to reveal should take the same time in both modes.

@@ -28,12 +28,33 @@
 	/// <summary>
 	/// Pause after each planet's pop in BonusUnlockSequence, on top of the pop duration. With the
 	/// defaults each revealed planet takes 0.5 s + 0.3 s = 0.8 s, and the 0.25 s shrink back runs
-	/// inside the 0.3 s pause.
+	/// inside the 0.3 s pause. When revealFollow is enabled, its pan and hold come on top of that,
+	/// before the pop.
 	/// </summary>
 	public float bonusPlanetDelayPerUnlock = 0.3f;
 	public TatSound planetRevealSound;
 
 	public SuperSimpleTweenSettings bonusPlanetZoomTween = new SuperSimpleTweenSettings( 1f, GoEaseType.SineInOut );
+
+	/// <summary>
+	/// Inspector settings for letting the camera visit each planet right before it pops in
+	/// BonusUnlockSequence. Meant for layouts where the bonus planets do not all fit in the frame.
+	/// </summary>
+	[System.Serializable]
+	public class RevealFollowSettings
+	{
+		/// <summary>
+		/// Off by default: the camera then stays put until every planet has popped.
+		/// </summary>
+		public bool enabled = false;
+		public SuperSimpleTweenSettings panTween = new SuperSimpleTweenSettings( 0.5f, GoEaseType.SineInOut );
+		/// <summary>
+		/// Pause between the camera's arrival and the pop. Zero pops on arrival.
+		/// </summary>
+		public float holdBeforePop = 0.2f;
+	}
+
+	public RevealFollowSettings revealFollow = new RevealFollowSettings();
 
 	/// <summary>
 	/// Inspector settings for the post-credits shot: start and end transforms for the camera pan
@@ -212,6 +233,14 @@
 		// Pop each planet and make it flap but only if needed
 		foreach (var planet in planetsToReveal)
 		{
+			// Fly there first if asked to, while the planet is still hidden
+			if (revealFollow.enabled)
+			{
+				// Uses transform, not xform, because the planet may never have been active yet.
+				TweenCameraTo(planet.transform.position, revealFollow.panTween);
+				yield return new WaitForSeconds(revealFollow.panTween.duration + revealFollow.holdBeforePop);
+			}
+
 			planet.gameObject.SetActive(true);
 			// Scales up to 1.5 over the pop duration, then back to 1 in half that time.
 			planet.transform.TweenLocalScale(1.5f, bonusPlanetPopTween.duration, bonusPlanetPopTween.easeType);
@@ -240,9 +269,8 @@
         {
             zoomPlanet = levelSelectController.planets[0];
         }
-		// The target comes from endingSequence.GetXYPos and levelSelectController.ApplyAutoZ. The
-		// tween runs while the coroutine carries on with the saves below.
-		cameraController.xform.TweenPosition(levelSelectController.ApplyAutoZ(endingSequence.GetXYPos(cameraController.xform, zoomPlanet.xform.position)), bonusPlanetZoomTween.duration, bonusPlanetZoomTween.easeType);
+		// The tween runs while the coroutine carries on with the saves below.
+		TweenCameraTo(zoomPlanet.xform.position, bonusPlanetZoomTween);
 
         // Unlock in all cases
         GameModel.instance.HasUnlockedBonusLevels = true;
@@ -260,6 +288,16 @@
 		ShowBonusLevels();
 		// Waiting for the zoom duration lets the camera tween finish before the caller resumes.
 		yield return new WaitForSeconds(bonusPlanetZoomTween.duration);
+	}
+
+	/// <summary>
+	/// Starts a camera flight that frames the given world position and returns at once; callers
+	/// wait for the tween duration themselves. The target comes from endingSequence.GetXYPos and
+	/// levelSelectController.ApplyAutoZ.
+	/// </summary>
+	private void TweenCameraTo(Vector3 worldPosition, SuperSimpleTweenSettings tween)
+	{
+		cameraController.xform.TweenPosition(levelSelectController.ApplyAutoZ(endingSequence.GetXYPos(cameraController.xform, worldPosition)), tween.duration, tween.easeType);
 	}
 
 	/// <summary>
